When the install, update or uninstall job throws, the wizard has no way to tell the user. The exception escapes the Next click, the window stays on the last input page with no explanation, and the application probably goes down with an unhandled exception. A failed run should still end on the results page. That page should show whatever output the job produced, followed by the error. The user should then be able to run the same job again from there, or close the wizard. A successful run should behave exactly as it does now.

Today every job goes through `ShowResults(job, run)`. It sets the wait cursor and calls `run()` inside a try whose only partner is a finally that restores the cursor. The comment there says it outright: the exception still propagates, the results page is not shown, and `finished` stays false. The exception therefore leaves `btnNext_Click`, a WPF event handler. Unless the application hooks the dispatcher's unhandled-exception event, that probably terminates the process. Either way, the user never sees the Final page and never learns what went wrong.

The cause is not the missing catch on its own. The window has only two end states: running through the pages, or `finished` with Next relabelled "Finish". A failure fits neither. If I caught the exception and set `finished`, the user could only close the wizard. If I caught it and did nothing, Next would still be on ConfigSetup, Update or the uninstall confirmation page. Pressing it would rerun the job, but nothing on screen would say so. So the wizard needs a third, explicit state: a job has failed and can be retried.

I represent that state with two fields next to `finished`. `failedJob` holds the job's label and `failedRun` holds the action that threw. Keeping the action itself, rather than branching on the label again, matters for Install. The eleven `MyOverallGlobals` defaults are copied from the `analytics` and `configSetup` instances before `ShowResults("Install", ...)` is called, so replaying the same `run` repeats the install against the same settings without touching those pages again. The Update and Uninstall lambdas have no setup at all, so replaying them is equally direct.

In `btnNext_Click` the `finished` check stays first and keeps closing the window. Right after it comes a new check: if `failedRun` is set, the click calls `ShowResults(failedJob, failedRun)` and returns. This order matters because a failed run now also lands on a Final page. Without the early return, that page would fall through to the final else branch and run an uninstall. Those are exactly the wrong semantics after a failed install. The comment on that else branch claims that only the uninstall confirmation page can reach it because `finished` catches the results page first. That claim has to name the new check as well, or it becomes false.

Inside `ShowResults` the try gains a catch of `System.Exception` that stores the exception in a local, while the finally keeps restoring the cursor. I catch everything on purpose. The jobs call into file system and configuration code whose exception types I cannot list, and the whole point is that nothing escapes the click handler any more. The comment about the exception propagating becomes false, so it changes to describe the new behaviour.

After the call the method splits. On success it does what it does now: the heading is `job + " results:"`, the text is `MyOverallGlobals.strResults`, `finished` becomes true, Next reads "Finish", and Cancel is disabled. It also clears `failedJob` and `failedRun`, so a retry that succeeds leaves no stale failure behind. On failure the heading becomes `job + " failed. Press Retry to run it again or Cancel to close."`, Next reads "Retry", and Cancel is enabled. Cancel is normally enabled at this point anyway, but stating it keeps the state self-contained. The results text comes from a small helper. `finished` stays false. Both branches then navigate to the page and enable Next, which the Agreement page may have left disabled in other flows.

The helper, `DescribeFailure`, builds the text with a `StringBuilder`, which needs a `using System.Text;`. If `strResults` is not empty, it writes that first, followed by a blank line. The job may well have reported several steps before it threw, and those steps are exactly what the user needs to judge whether a retry is safe. It then writes "Error:" and the message of the exception and of each inner exception in turn. Wrapped exceptions are common when a job calls into lower layers, and the outer message alone is often generic. I show messages only, not stack traces, because this is a user-facing installer page.

Here is an example. Install runs, writes "Copied configuration" into `strResults`, and then throws an exception with message "Setup step failed" wrapping one with message "Access denied". Under the present lines, the exception leaves `btnNext_Click`, the cursor is restored, and the frame stays on ConfigSetup with Next still labelled Next. Under the new lines, the frame shows a Final page headed "Install failed. Press Retry to run it again or Cancel to close." Its text reads "Copied configuration", a blank line, "Error:", "Setup step failed", then "Access denied". Next reads "Retry", Cancel is enabled, and `finished` is false.

A second example shows a clean Update run. `run()` returns and the page reads "Update results:" above `strResults`. Next reads "Finish" and Cancel is disabled, so this is identical to today. The only difference is that the failure fields are cleared, and they were already null.

There are a few edge cases to think through. The first is a retry that fails again: it simply produces a fresh failure page with the new error and keeps Next as Retry, so the user can loop or cancel. The second is `strResults` across retries. If the jobs append to it rather than reset it at their start, the second attempt's page would repeat the first attempt's output. I expect they reset it, but that still has to be checked in the methods. The third is whether retrying a half-finished install is safe at all. That depends on the install being reasonably idempotent, which is probably the case for a configuration copier but is not something this window can guarantee. That is why the page names both choices and Cancel stays available instead of the wizard retrying on its own.

I considered showing a message box on failure and staying on the current page. That would let the user correct a wrong directory on ConfigSetup and press Next again. However, the uninstall path has no inputs to correct, and a message box would hide the partial output that is the most useful thing to show. The Final page already has a heading block and a result block, so reporting there keeps all three jobs consistent and matches the class summary, which says each job ends on the Final page. I extend that summary to mention the failure case.

Nothing that other code relies on changes. `AppWindow`, `btnNext` and the `Window_Loaded` flow are untouched. The Agreement page still toggles `btnNext.IsEnabled` as before, and the labels on a successful run are unchanged. The only visible difference is that a throwing job now produces a page instead of an escaped exception.

A test should drive `ShowResults` with an action that throws a wrapped exception. It should assert the failure heading, that the text ends with both messages, that Next's content is "Retry", and that `finished` is false. A second Next click with an action that now succeeds should then yield the "results:" heading, "Finish", a disabled Cancel, and cleared failure fields. A third case should confirm that a failed page never reaches the uninstall branch.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using CONNECT_Installer_PW.Pages;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The wizard: Install runs Agreement, Analytics, ConfigSetup, then install(); Update runs the Update page,
-    /// then update(); Uninstall asks, then runs uninstall(). Each ends on the Final page.
+    /// then update(); Uninstall asks, then runs uninstall(). Each ends on the Final page, which shows
+    /// the results or, if the job throws, the error with Next turned into Retry.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -15,6 +17,9 @@
         private Analytics analytics;
         private ConfigSetup configSetup;
         private bool finished;
+        // Set by ShowResults when a job throws, so Next (now Retry) can run the same job again.
+        private string failedJob;
+        private System.Action failedRun;
 
         public MainWindow()
         {
@@ -44,10 +49,18 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Set by ShowResults. Once a job has run, Next (now Finish) only closes the window.
+            // Set by ShowResults. Once a job has succeeded, Next (now Finish) only closes the window.
             if (finished)
             {
                 Close();
+                return;
+            }
+
+            // After a failed job the results page is showing; Next (now Retry) reruns that job
+            // with the globals it was given, instead of falling through to the branches below.
+            if (failedRun != null)
+            {
+                ShowResults(failedJob, failedRun);
                 return;
             }
 
@@ -86,7 +99,7 @@
             else
             {
                 // Any other page lands here. Only the uninstall confirmation page can, since
-                // finished catches the results page first.
+                // finished and failedRun catch the results page first.
                 ShowResults("Uninstall", () => Methods.uninstall());
             }
         }
@@ -94,21 +107,55 @@
         private void ShowResults(string job, System.Action run)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            // finally restores the cursor even if run throws. The exception still propagates, so
-            // the results page is not shown and finished stays false.
+            // finally restores the cursor even if run throws. The exception is kept and reported
+            // on the results page instead of escaping the click handler.
+            System.Exception failure = null;
             try { run(); }
+            catch (System.Exception ex) { failure = ex; }
             finally { Mouse.OverrideCursor = null; }
 
             Final final = new Final();
-            final.textBlock.Text = job + " results:";
-            // Read only after run() returns, so the job's output is in strResults.
-            final.textResult.Text = MyOverallGlobals.strResults;
+            if (failure == null)
+            {
+                final.textBlock.Text = job + " results:";
+                // Read only after run() returns, so the job's output is in strResults.
+                final.textResult.Text = MyOverallGlobals.strResults;
+                failedJob = null;
+                failedRun = null;
+                finished = true;
+                btnNext.Content = "Finish";
+                // Cancel is disabled once the job is done, leaving Finish to close the window.
+                btnCancel.IsEnabled = false;
+            }
+            else
+            {
+                final.textBlock.Text = job + " failed. Press Retry to run it again or Cancel to close.";
+                final.textResult.Text = DescribeFailure(failure);
+                failedJob = job;
+                failedRun = run;
+                btnNext.Content = "Retry";
+                // Cancel stays available so the user can give up instead of retrying.
+                btnCancel.IsEnabled = true;
+            }
             frame.Navigate(final);
-            finished = true;
-            btnNext.Content = "Finish";
             btnNext.IsEnabled = true;
-            // Cancel is disabled once the job is done, leaving Finish to close the window.
-            btnCancel.IsEnabled = false;
+        }
+
+        // The job's output so far, then the message of the exception and of each inner exception.
+        private static string DescribeFailure(System.Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(MyOverallGlobals.strResults))
+            {
+                text.AppendLine(MyOverallGlobals.strResults);
+                text.AppendLine();
+            }
+            text.AppendLine("Error:");
+            for (System.Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                text.AppendLine(ex.Message);
+            }
+            return text.ToString();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
